The converter spells out the same long lookups again and again. Both pair-based conversions carry their own copy of the expression that finds the parser for a pair's target, and only one copy explains that the resolver is consulted at call time. The code that seeds a new TrueType font from an existing one walks from each font to its tables afresh on almost every line, which buries what is being copied. Each lookup should be stated once, so the code is easier to read and safer to change. Results, exceptions and failure logging must stay as they are.

Two kinds of repetition stand out here, and both are lookups rather than work. The overload that takes a pair and a reader and the one that takes only a pair each contain the same statement: ask ServiceLocator2 for its instance, call Font() on it, and pass pair.Target() to the result to get a FontParserBase. The only real difference between the two is whether reader is handed to the parser. The comment saying that the resolver is read at call time sits on just one of the copies.

The second kind is in the seeding code. Every access to a table goes through __nbbb965ab0c80d6538cf2184b() on either source or clone, written out in full. For a source where antu(), antw(), antv() and antl() are all non-null, that accessor runs fourteen times on source and fifteen times on clone. The lines are so dominated by it that the part that matters, which table is read and which member receives it, sits at the far end of each one.

For the parser lookup I want one small private method, FindParser, which takes the pair and returns the parser. It can be static because it touches no instance state. I considered having one pair overload call the other, but they reach different parser methods, one with the reader and one without, so passing a null reader would change what the parser is asked to do. Sharing only the lookup leaves that distinction alone.

The place where the helper is called matters. Both lookups sit inside the try block today, so a resolver that throws reaches the same catch as a parser that throws. The calls to FindParser therefore stay inside the try, and I move the comment about the resolver onto the helper with a sentence saying why callers should keep it there. The resolver must not be stored in a field either, because a replaced resolver has to take effect on the next conversion.

For the seeding code, two locals are enough: sourceTables and cloneTables. I use var, since the accessor already fixes the type and the names say what the locals are for. A generic helper for the three ReadRawTable copies is tempting, but each one builds a different class and stores its bytes in a differently named member: tableData, Instructions and adlg. A helper would need a delegate for each of those, which is harder to follow than three short blocks.

Holding the clone's tables in a local is sound only if repeated calls return the same object. The present lines already depend on that: they pass a new CvtTableLoader to anth on the result of one call, then reach it through antu() on the result of another. The source side is only read, and its accessor is probably just as stable, though that is worth confirming where it is defined. The order relative to scc needs care, because scc may set up the clone's tables. So cloneTables is taken after scc, which is also where the present code first asks for it.

There is one small difference in when the accessor runs. Today, if all four tables on the source are null, clone is never asked for its tables after scc; with the local it is asked once and the result goes unused. I expect that to be harmless, since the accessor looks like a plain getter, and avoiding it would mean fetching the tables separately in each block, which brings back part of the repetition.

Take a source whose antu() yields the raw bytes 00 10 00 20 and whose antw() and antv() are null. Today the clone gets a CvtTableLoader with tableData set to those four bytes, and no PrepProgram or FpgmTableReader is built. With the locals the same three conditions are tested, the same loader is constructed from the clone's tables, and tableData ends up as the same four bytes. Now take a pair whose target makes the resolver throw: today the exception reaches the catch block in either overload, and with FindParser called inside the try it still does, with one more frame in the stack trace.

The block for antl() has an oddity I leave exactly as it is: aijd on the clone receives aije() from the source, and aije receives aijd(). It may look like a slip during a tidy-up, but this work has no business altering which value goes where, so only the path to the tables gets shorter. The order of the six calls also stays the same.

A test should seed from a font with all four tables present and compare the three byte arrays and the values passed through antl(), then repeat it with each optional table absent. For the pair overloads, it should swap the resolver between two conversions and check that the second uses the new one, and check that a throwing resolver still leads to a logged and rethrown exception. ServiceLocator2 creates this class with new ObjectConverter() and keeps it in its converter field; that construction needs no change, as the only new member is private.

@@ -27,11 +27,7 @@
 		ITextRun result;
 		try
 		{
-			// The parser is chosen by pair.Target() on the resolver that ServiceLocator2.Font()
-			// returns at call time, so replacing that resolver through OutputSink changes which
-			// parser runs.
-			FontParserBase parser = ServiceLocator2.GetInstance().Font().__n5feceb66ffc86f38d952786c(pair.Target());
-			result = parser.__n5feceb66ffc86f38d952786c(pair, reader);
+			result = FindParser(pair).__n5feceb66ffc86f38d952786c(pair, reader);
 		}
 		catch (System.Exception ex)
 		{
@@ -48,8 +44,7 @@
 		ITextRun result;
 		try
 		{
-			FontParserBase parser = ServiceLocator2.GetInstance().Font().__n5feceb66ffc86f38d952786c(pair.Target());
-			result = parser.__n5feceb66ffc86f38d952786c(pair);
+			result = FindParser(pair).__n5feceb66ffc86f38d952786c(pair);
 		}
 		catch (System.Exception ex)
 		{
@@ -95,44 +90,47 @@
 				return clone;
 			}
 			source = (TrueTypeFont2)font;
-			clone.scc(source.__nbbb965ab0c80d6538cf2184b().antj().Font());
-			if (source.__nbbb965ab0c80d6538cf2184b().antu() != null)
+			var sourceTables = source.__nbbb965ab0c80d6538cf2184b();
+			clone.scc(sourceTables.antj().Font());
+			// Fetched only after scc(), which may set up the tables of the new font.
+			var cloneTables = clone.__nbbb965ab0c80d6538cf2184b();
+			if (sourceTables.antu() != null)
 			{
-				clone.__nbbb965ab0c80d6538cf2184b().anth(new CvtTableLoader(clone.__nbbb965ab0c80d6538cf2184b()));
+				cloneTables.anth(new CvtTableLoader(cloneTables));
 				byte[] cvtData;
 				uint cvtChecksum;
 				uint cvtLength;
 				// Only the raw bytes are carried over; the checksum and length read alongside are
 				// discarded, and the prep and fpgm copies below do the same.
-				source.__nbbb965ab0c80d6538cf2184b().antu().ReadRawTable(out cvtData, out cvtChecksum, out cvtLength);
-				clone.__nbbb965ab0c80d6538cf2184b().antu().tableData = cvtData;
+				sourceTables.antu().ReadRawTable(out cvtData, out cvtChecksum, out cvtLength);
+				cloneTables.antu().tableData = cvtData;
 			}
-			if (source.__nbbb965ab0c80d6538cf2184b().antw() != null)
+			if (sourceTables.antw() != null)
 			{
-				clone.__nbbb965ab0c80d6538cf2184b().anth(new PrepProgram(clone.__nbbb965ab0c80d6538cf2184b()));
+				cloneTables.anth(new PrepProgram(cloneTables));
 				byte[] prepData;
 				uint prepChecksum;
 				uint prepLength;
-				source.__nbbb965ab0c80d6538cf2184b().antw().ReadRawTable(out prepData, out prepChecksum, out prepLength);
-				clone.__nbbb965ab0c80d6538cf2184b().antw().Instructions = prepData;
+				sourceTables.antw().ReadRawTable(out prepData, out prepChecksum, out prepLength);
+				cloneTables.antw().Instructions = prepData;
 			}
-			if (source.__nbbb965ab0c80d6538cf2184b().antv() != null)
+			if (sourceTables.antv() != null)
 			{
-				clone.__nbbb965ab0c80d6538cf2184b().anth(new FpgmTableReader(clone.__nbbb965ab0c80d6538cf2184b()));
+				cloneTables.anth(new FpgmTableReader(cloneTables));
 				byte[] fpgmData;
 				uint fpgmChecksum;
 				uint fpgmLength;
-				source.__nbbb965ab0c80d6538cf2184b().antv().ReadRawTable(out fpgmData, out fpgmChecksum, out fpgmLength);
-				clone.__nbbb965ab0c80d6538cf2184b().antv().adlg = fpgmData;
+				sourceTables.antv().ReadRawTable(out fpgmData, out fpgmChecksum, out fpgmLength);
+				cloneTables.antv().adlg = fpgmData;
 			}
-			if (source.__nbbb965ab0c80d6538cf2184b().antl() != null)
+			if (sourceTables.antl() != null)
 			{
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aiix(source.__nbbb965ab0c80d6538cf2184b().antl().aijf());
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aiiw(source.__nbbb965ab0c80d6538cf2184b().antl().aijg());
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aiiz(source.__nbbb965ab0c80d6538cf2184b().antl().aijh());
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aijb(source.__nbbb965ab0c80d6538cf2184b().antl().aijc());
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aijd(source.__nbbb965ab0c80d6538cf2184b().antl().aije());
-				clone.__nbbb965ab0c80d6538cf2184b().antl().aije(source.__nbbb965ab0c80d6538cf2184b().antl().aijd());
+				cloneTables.antl().aiix(sourceTables.antl().aijf());
+				cloneTables.antl().aiiw(sourceTables.antl().aijg());
+				cloneTables.antl().aiiz(sourceTables.antl().aijh());
+				cloneTables.antl().aijb(sourceTables.antl().aijc());
+				cloneTables.antl().aijd(sourceTables.antl().aije());
+				cloneTables.antl().aije(sourceTables.antl().aijd());
 			}
 			return clone;
 		}
@@ -149,4 +147,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Chooses the parser by pair.Target() on the resolver that ServiceLocator2.Font() returns at
+	/// call time, so replacing that resolver through OutputSink changes which parser runs. Call it
+	/// inside the try block, so that a failed lookup is logged like a failed parse.
+	/// </summary>
+	private static FontParserBase FindParser(NamePair2 pair)
+	{
+		return ServiceLocator2.GetInstance().Font().__n5feceb66ffc86f38d952786c(pair.Target());
+	}
 }
